When an aspect's typed receiving handler throws, the failure does not leave OnReceiving as the exception the handler raised. OnReceiving dispatches through reflection, so the handler's exception arrives wrapped in a reflection exception, and its stack trace restarts at the wrapper. Anything that inspects the exception by type or message, such as error handling hooks or the code that decides what to do with a failed message, sees the wrong type. Handler failures should surface exactly as thrown, with their original stack trace. Failures in the dispatch itself should behave as they do today.

OnReceiving builds a closed generic method for the runtime type of the message body, for example OnReceivingTyped<CaptiveProcessCompletionEvent>. It then calls that method with MethodInfo.Invoke. OnReceivingTyped checks whether the aspect implements IAspectReceiving<TBody>. If it does, it calls handler.Recieving with the typed body and returns the resulting Intervention. If not, it returns Intervention.NotHandled. From the outside this looks like an ordinary virtual call. Subclasses only implement the receiving interface and never see the reflection.

The failure path breaks that illusion. MethodInfo.Invoke never lets an exception from its target through unchanged. It catches it and throws a TargetInvocationException whose InnerException holds the original. Take a handler that throws new InvalidOperationException("bad state") to reject a message. Today OnReceiving throws TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The InvalidOperationException is only reachable through InnerException. Its stack trace is intact inside the inner object, but the exception that actually propagates starts at OnReceiving.

This matters because the aspect model is built around exceptions reaching the host. OnReceived takes an exceptionIfThrown argument and OnError takes the exception. The host probably passes whatever escaped the receive path to those hooks, and OnError lets an aspect intervene based on what went wrong. An aspect that checks "ex is InvalidOperationException" or "ex is TimeoutException" in OnError never matches a failure from a typed handler. It sees only the wrapper. The same holds for any catch block a caller writes around message handling. So the bug is not cosmetic: a subclass that throws a specific exception gets a different one back.

The fix belongs in OnReceiving, because that is where the wrapper is introduced. I wrap only the Invoke call in a try block and catch TargetInvocationException whose InnerException is not null. Then I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would give the right type but would reset the stack trace to OnReceiving, which loses the most useful part of the diagnostic. ExceptionDispatchInfo keeps the original frames and appends the rethrow point. It needs a using for System.Runtime.ExceptionServices. After Throw() a bare "throw;" is still needed, because the compiler does not know that Throw never returns. That line is unreachable in practice.

I considered two other routes the code suggests. One is BindingFlags.DoNotWrapExceptions on the Invoke call. That flag does not exist on every runtime this library may target, so I don't want to depend on it. The other is to turn the closed method into a Func<Message, Intervention> with Delegate.CreateDelegate and call the delegate, which doesn't wrap exceptions. That would work, but it changes the dispatch mechanism and adds a delegate creation per message just to fix exception shape. Catching and unwrapping leaves the dispatch exactly as it is and touches only the failure path.

The scope of the try block is deliberate. MakeGenericMethod stays outside it. The existing comment promises that a body type that is not a class implementing IMessage makes MakeGenericMethod throw ArgumentException. That exception is raised by reflection itself, not by a handler, and it is not wrapped, so its behaviour should not change. The same goes for the NullReferenceException a null Body would cause at GetType(): it happens before Invoke and is unaffected.

The exception filter "when (ex.InnerException != null)" covers the odd case of a TargetInvocationException without an inner exception. Invoke always sets one, so this should not happen. If it does, the filter lets the exception propagate untouched rather than dereferencing null. Another edge case is a handler that deliberately throws a TargetInvocationException of its own. Invoke wraps it in a second TargetInvocationException. Unwrapping one level returns exactly the handler's object, which is the correct answer. I only ever strip the one layer reflection added, never anything the handler built.

The success path does not change. When the handler returns, Invoke returns the boxed Intervention and the cast gives the same value as before. Example: an aspect implementing IAspectReceiving<CaptiveProcessCompletionEvent> that returns Intervention.Handled still gets Intervention.Handled. An aspect that doesn't implement the interface still gets Intervention.NotHandled. Only the exceptional branch behaves differently. There it now throws InvalidOperationException("bad state") instead of TargetInvocationException, and the stack trace shows the handler's own Recieving method at the top.

Several comments need to follow the behaviour. The header describes how OnReceiving routes messages and should now say that handler exceptions propagate unchanged. The summary on the cached MethodInfo describes how it is used and should say why calls through it need unwrapping. The comment in OnReceivingTyped explains the NotHandled case and should note that exceptions from the handler pass through. I also add short doc comments to OnReceived and OnError. A subclass author reading those hooks needs to know that a failure from a typed handler now reaches the host as the handler's own exception. Whether the host passes it on to these hooks unchanged is something I am fairly sure of but still have to check in the hosting code. The wording says only what OnReceiving guarantees.

Callers shouldn't break. PersistentAspect<TData> derives from Aspect and overrides nothing on this path. As far as I know it relies on the receiving interfaces and the hooks, so its typed handlers benefit directly. No public signature changes and OnReceiving remains virtual. Code that currently catches TargetInvocationException and digs out InnerException probably exists nowhere. If it did, it would now see the inner exception directly, which is the intended difference the task asks for.

A test should pin the contract down precisely. Define a small aspect that implements IAspectReceiving for a test message and throws InvalidOperationException from Recieving. Call OnReceiving with a message carrying that body and assert that exactly InvalidOperationException is thrown, with the same message text. Also assert that the exception's StackTrace mentions the test aspect's Recieving method, which shows the trace was preserved rather than reset. A second case should check that a handler returning normally still yields its Intervention. A third should check that an aspect without a matching interface still yields NotHandled, so the success paths are shown to be untouched.

A fourth case is worth having to keep the scope honest. Send a message whose body type does not satisfy the generic constraint and assert that ArgumentException still comes out of OnReceiving. That fixes the behaviour the existing comment promises and ensures the try block never grows to swallow reflection's own errors.

@@ -2,11 +2,14 @@
  * Base class for the aspects attached to an actor in an activity space. Attach stores the actor
  * and space. Send and RequestAsync depend on that stored state, so Attach must run before either
  * is called. OnReceiving uses reflection to route each message by the runtime type of its body to
- * a matching IAspectReceiving<TBody> implementation. Every other hook does nothing, or reports
+ * a matching IAspectReceiving<TBody> implementation. An exception thrown by that implementation
+ * propagates from OnReceiving unchanged, with its original stack trace, rather than wrapped in the
+ * TargetInvocationException that reflection adds. Every other hook does nothing, or reports
  * NotHandled, until a subclass overrides it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pipefish.Core;
 using Pipefish.Errors;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The open generic method is looked up once. OnReceiving then closes it over each
-        /// message's body type.
+        /// message's body type. Invoking it by reflection wraps anything the target throws, so
+        /// OnReceiving unwraps such failures before they leave the aspect.
         /// </summary>
         private static readonly MethodInfo OnReceivingTypedMethod = typeof(Aspect).GetMethod(nameof(OnReceivingTyped), BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -43,19 +47,39 @@
             // implementing IMessage fails the generic constraint, and MakeGenericMethod throws
             // ArgumentException.
             var onReceivingTyped = OnReceivingTypedMethod.MakeGenericMethod(message.Body.GetType());
-            return (Intervention) onReceivingTyped.Invoke(this, new object[] { message });
+
+            try
+            {
+                return (Intervention) onReceivingTyped.Invoke(this, new object[] { message });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke reports a handler failure as a TargetInvocationException whose
+                // InnerException is what the handler threw. Callers and the error hooks expect
+                // the handler's own exception, so it is rethrown as it was raised.
+                // ExceptionDispatchInfo keeps the handler's stack trace instead of restarting it
+                // here. The ArgumentException from MakeGenericMethod above is not affected.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private Intervention OnReceivingTyped<TBody>(Message message) where TBody : class, IMessage
         {
             // An aspect that does not implement the receiving interface for this body type leaves
-            // the message NotHandled.
+            // the message NotHandled. An exception from the handler passes straight through;
+            // OnReceiving removes the wrapper that the reflective call puts around it.
             if (this is IAspectReceiving<TBody> handler)
                 return handler.Recieving(message.GetBody<TBody>());
 
             return Intervention.NotHandled;
         }
         
+        /// <summary>
+        /// Called after a message has been received. When a typed handler dispatched by
+        /// OnReceiving throws, the exception leaving OnReceiving is the handler's own, not a
+        /// reflection wrapper.
+        /// </summary>
         public virtual void OnReceived(Message message, Exception exceptionIfThrown)
         {
         }
@@ -73,6 +97,11 @@
             return Intervention.NotHandled;
         }
 
+        /// <summary>
+        /// Called when handling a message fails. A failure in a typed handler dispatched by
+        /// OnReceiving leaves OnReceiving as the exception the handler threw, so it can be
+        /// matched by its own type here.
+        /// </summary>
         public virtual Intervention OnError(Message message, Exception ex)
         {
             return Intervention.NotHandled;
